Building a grouping title for the summary crashes when a category part has no underscore or names a tab group that the "TabItems" settings do not contain. One such key in the layout should not stop the summary from being built. Such views should get the existing "Others" title instead. Whenever that fallback is used, the log should say which category part failed and why.

MakeCategory splits the category key on dots and resolves up to three parts against the "TabItems" settings. It already has a fallback for a part it cannot resolve: when GetResource gives null, the title becomes Summary_GroupingTitle_Others. That check comes too late for two kinds of bad key, though. The group name is computed with Remove(LastIndexOf('_')) on the raw part, and the result of GetItemGroup goes straight into GetResource without being examined. The fallback therefore covers only a missing Item inside an existing group, and even then nothing records which part was at fault.

Take the category "Basic". LastIndexOf('_') gives -1, and Remove(-1) throws an ArgumentOutOfRangeException that says nothing about the key. Now take "A_1.B_2.C" where the settings have no group "B". The second lookup probably yields null from GetItemGroup, and GetResource then most likely fails with a NullReferenceException when it uses that null element. With the new lines, both categories end at Summary_GroupingTitle_Others. The first logs that "Basic" has no underscore, and the second logs that the ItemGroup for "B_2" does not exist in TabItems. If every part resolves, the same GetItemGroup and GetResource calls run with the same arguments, so the title is unchanged.

The same two-step lookup is written out three times, once per part, so I move it into one private method that returns null for all three failures and logs a distinct message for each. MakeCategory keeps its null checks and its fallback returns, and the three positions cannot drift apart. I considered wrapping the body of MakeCategory in a try/catch, but that would also hide unrelated faults and could not say which part was wrong. Making GetResource accept a null group would cover only one of the two crashes and would still lose the reason.

Some edges need care. A part that starts with its only underscore, such as "_1", gives an empty group name. It is not treated as lacking an underscore; it goes through the normal group lookup and is reported there if no such group exists. Parts that MakeCategory ignores today stay ignored: with three parts, the third is never resolved, so "C" in the example above causes neither a fallback nor a log entry. Each message takes only the part as its argument, since the group name is simply that part cut at its last underscore. The comment about the fallback also has to change, because it speaks only of a missing Item.

A test should pin down the "Others" title for a part without an underscore, for an unknown group and for an unknown Item, in the first, second and third positions. It should also check that a fully resolvable key with two, three and four parts still gives its present title. An unknown Item already falls back today, so the only difference there is the new log entry.

@@ -156,26 +156,21 @@
 			string[] keyArr = str.Split('.');
 			string f1c1, f1c2, f1c3;
 			XElement root = _itemsReader.GetItemsSettingsRoot("TabItems");
-			// A part such as "A_1" selects the ItemGroup whose KeyName is "A" (the part cut at its
-			// last underscore) and then the Item in it whose KeyName is "A_1".
-			XElement xml = GetItemGroup(root, keyArr[0].Remove(keyArr[0].LastIndexOf('_')));
-			// If any resolved part has no matching Item, the whole title falls back to
-			// Summary_GroupingTitle_Others.
-			if ((f1c1 = GetResource(xml, keyArr[0])) == null)
+			// If any part used in the title can't be resolved, the whole title falls back to
+			// Summary_GroupingTitle_Others; FindTabResource has logged the reason.
+			if ((f1c1 = FindTabResource(root, keyArr[0])) == null)
 			{
 				return JobPropertyStrings.Summary_GroupingTitle_Others;
 			}
 			if (keyArr.Length > 2)
 			{
-				xml = GetItemGroup(root, keyArr[1].Remove(keyArr[1].LastIndexOf('_')));
-				if ((f1c2 = GetResource(xml, keyArr[1])) == null)
+				if ((f1c2 = FindTabResource(root, keyArr[1])) == null)
 				{
 					return JobPropertyStrings.Summary_GroupingTitle_Others;
 				}
 				if (keyArr.Length > 3)
 				{
-					xml = GetItemGroup(root, keyArr[2].Remove(keyArr[2].LastIndexOf('_')));
-					if ((f1c3 = GetResource(xml, keyArr[2])) == null)
+					if ((f1c3 = FindTabResource(root, keyArr[2])) == null)
 					{
 						return JobPropertyStrings.Summary_GroupingTitle_Others;
 					}
@@ -191,6 +186,33 @@
 			// A Resource value "Prefix.Key" is looked up as "Key"; with no dot, IndexOf returns -1
 			// and the whole value is used.
 			return JobPropertyStrings.ResourceManager.GetString(f1c1.Substring(f1c1.IndexOf('.') + 1));
+		}
+
+		/// <summary>
+		/// Returns the Resource value for one category part. A part such as "A_1" selects the
+		/// ItemGroup whose KeyName is "A" (the part cut at its last underscore) and then the Item in
+		/// it whose KeyName is "A_1". When any step fails, the reason is logged and null is returned.
+		/// </summary>
+		private static string FindTabResource(XElement root, string key)
+		{
+			int separator = key.LastIndexOf('_');
+			if (separator < 0)
+			{
+				Logger.Error("Category part {0} has no underscore.", key);
+				return null;
+			}
+			XElement itemGroup = GetItemGroup(root, key.Remove(separator));
+			if (itemGroup == null)
+			{
+				Logger.Error("ItemGroup for {0} doesn't exist in TabItems.", key);
+				return null;
+			}
+			string resource = GetResource(itemGroup, key);
+			if (resource == null)
+			{
+				Logger.Error("Item {0} doesn't exist in TabItems.", key);
+			}
+			return resource;
 		}
 
 		/// <summary>
